Each spawn point's warning effect picks its animation clips from thirty hand-written name constants and a ten-branch switch. The names all follow one pattern: a prefix, a direction, and a clip number from 1 to 3. Adding a direction or a fourth clip means copying more constants and cases, and the pause code hard-codes exactly three clips.

Worse, a spawn point whose sound has no direction ends up with null clip names. Playing, pausing or resuming its effect then looks up clips by a null name.

The clip names should come from the direction and a clip count, in one place. A sound without a direction should still play, just without clip changes.

Today the spawn point declares thirty private string constants, one per direction and clip number, from EnemiesSFXAnim_E_1 to EnemiesSFXAnim_SSW_3. InitializeEffect then runs a switch over m_eSFX. Each of its ten cases copies three of those constants into m_asEnemiesSFXAnim, which is created as new string[3].

Every constant has the same shape: "EnemiesSFXAnim_", the direction, an underscore, and a number from 1 to 3. The only information that really varies per case is the direction text. Everything else is repeated boilerplate that has to be kept in step by hand.

The rest of the class also assumes exactly three clips. PauseSFX and UnpauseSFX each index m_asEnemiesSFXAnim[0], [1] and [2] explicitly when they set clip speeds. StartSpawnAnimation already draws the first index with Random.Range over m_asEnemiesSFXAnim.Length. PlayEffect already wraps on the length. So the cycling logic is generic and only the setup and the pause code are not.

The comment above the switch spells out the gap itself. Any SFXEnum value not listed leaves the names null, and PlayEffect, PauseSFX and UnpauseSFX would then look up clips by null names.

Here is what that means in practice. When m_eSFX is a sound other than the ten anticipation directions, and not NONE, the array still has length 3 but holds three nulls. StartSpawnAnimation picks a random index from 0 to 2. PlayEffect then calls animation.GetClip(null) and assigns the result to animation.clip. That probably throws, or at best clears the clip on the pooled effect instance. A later PauseSFX indexes animation[null] and reads speed on whatever comes back, which is very likely a null reference.

I want the names to be derived rather than listed. The thirty constants collapse into one prefix constant, m_ksEnemiesSFXAnimPrefix, and one count, m_kiClipsPerDirection, set to 3. A small static helper, GetDirectionName, maps an SFXEnum to its direction text ("NW", "NNW", "NE" and so on) and returns null for anything else. InitializeEffect then fills the array by concatenating prefix, direction, "_" and i + 1 for each clip.

Take ENEMIES_ANTICIPATION_SSE as an example. Today the array holds "EnemiesSFXAnim_SSE_1", "EnemiesSFXAnim_SSE_2" and "EnemiesSFXAnim_SSE_3", taken from constants. With the new lines the loop produces exactly the same three strings, in the same order. So every configured spawn point keeps the clips it plays today, and existing prefabs need nothing.

The code itself suggests an alternative: keep the switch and just add a default case that fills something harmless. That would still leave thirty near-identical constants and ten three-line cases to keep consistent. A dictionary from enum to string arrays was another option, but it is the same table in a different syntax. Deriving the names from a short direction string puts the one real fact per direction in a single switch. Adding a direction becomes one case, and adding a clip becomes changing one number.

For a sound without a direction, including NONE, InitializeEffect leaves the array empty. The field's initializer also becomes new string[0], so the array is never full of nulls, even before Start runs.

With an empty array, StartSpawnAnimation sets m_iActualIndex to 0 instead of calling Random.Range with an empty range. PlayEffect still asks SFXManager for an instance and still recolours the FX_Enemies_Anticipation_Arrow child. It skips only the clip assignment and index advance, so the instance keeps whatever animation it already has. The replay timer is still scheduled as before, since that depends only on m_bAnimationUsed.

The wrap check in PlayEffect becomes a greater-or-equal comparison against the length. That keeps it correct if the clip count ever changes between calls, which equality would not guarantee.

The explicit [0], [1], [2] speed lines in PauseSFX and UnpauseSFX become calls to one private helper, SetClipsSpeed. It takes an effect instance and a speed and loops over m_asEnemiesSFXAnim. Pausing still sets every clip of this spawn point to speed 0 and resuming sets it back to 1. With the empty array for an undirected sound, the loop simply does nothing, and the sound pause through SFXManager still happens.

I keep the behaviour of the other paths exactly as it is. The miss-step colouring, the arrow handling, StopForPause and ResumeAfterPause flag juggling, and the timers are untouched.

Callers only use StopImmediately, StopForPause, ResumeAfterPause, GetPath and the public m_aoPath field, and the spawn point itself calls RegisterSpawnPoint. None of their signatures or results change. The removed constants were private, so nothing outside depends on them.

A few comments become false and need mending. The note about null clip names above the switch goes away. The StartSpawnAnimation remark about "the three" clips now speaks of the direction's clips. The PlayEffect comment about the clip order gains the no-clip case.

A test should pin down three things. For each of the ten anticipation values, the generated names equal the old literal strings, for example "EnemiesSFXAnim_E_1" through "EnemiesSFXAnim_E_3". For a non-directional value, the array is empty, and StartSpawnAnimation followed by StopForPause and ResumeAfterPause runs without touching any clip. And the clip index cycles 0, 1, 2, 0 over four replays for a directional sound.

@@ -9,36 +9,8 @@
 {	
 	private const int m_kiFrequencySFX = 6;
 	private const string m_ksNameSFXToChangeColor = "FX_Enemies_Anticipation_Arrow";
-	private const string m_ksEnemiesSFXAnim_E_1 = "EnemiesSFXAnim_E_1";
-	private const string m_ksEnemiesSFXAnim_E_2 = "EnemiesSFXAnim_E_2";
-	private const string m_ksEnemiesSFXAnim_E_3 = "EnemiesSFXAnim_E_3";
-	private const string m_ksEnemiesSFXAnim_NE_1 = "EnemiesSFXAnim_NE_1";
-	private const string m_ksEnemiesSFXAnim_NE_2 = "EnemiesSFXAnim_NE_2";
-	private const string m_ksEnemiesSFXAnim_NE_3 = "EnemiesSFXAnim_NE_3";
-	private const string m_ksEnemiesSFXAnim_NNE_1 = "EnemiesSFXAnim_NNE_1";
-	private const string m_ksEnemiesSFXAnim_NNE_2 = "EnemiesSFXAnim_NNE_2";
-	private const string m_ksEnemiesSFXAnim_NNE_3 = "EnemiesSFXAnim_NNE_3";
-	private const string m_ksEnemiesSFXAnim_SE_1 = "EnemiesSFXAnim_SE_1";
-	private const string m_ksEnemiesSFXAnim_SE_2 = "EnemiesSFXAnim_SE_2";
-	private const string m_ksEnemiesSFXAnim_SE_3 = "EnemiesSFXAnim_SE_3";
-	private const string m_ksEnemiesSFXAnim_SSE_1 = "EnemiesSFXAnim_SSE_1";
-	private const string m_ksEnemiesSFXAnim_SSE_2 = "EnemiesSFXAnim_SSE_2";
-	private const string m_ksEnemiesSFXAnim_SSE_3 = "EnemiesSFXAnim_SSE_3";
-	private const string m_ksEnemiesSFXAnim_W_1 = "EnemiesSFXAnim_W_1";
-	private const string m_ksEnemiesSFXAnim_W_2 = "EnemiesSFXAnim_W_2";
-	private const string m_ksEnemiesSFXAnim_W_3 = "EnemiesSFXAnim_W_3";
-	private const string m_ksEnemiesSFXAnim_NW_1 = "EnemiesSFXAnim_NW_1";
-	private const string m_ksEnemiesSFXAnim_NW_2 = "EnemiesSFXAnim_NW_2";
-	private const string m_ksEnemiesSFXAnim_NW_3 = "EnemiesSFXAnim_NW_3";
-	private const string m_ksEnemiesSFXAnim_NNW_1 = "EnemiesSFXAnim_NNW_1";
-	private const string m_ksEnemiesSFXAnim_NNW_2 = "EnemiesSFXAnim_NNW_2";
-	private const string m_ksEnemiesSFXAnim_NNW_3 = "EnemiesSFXAnim_NNW_3";
-	private const string m_ksEnemiesSFXAnim_SW_1 = "EnemiesSFXAnim_SW_1";
-	private const string m_ksEnemiesSFXAnim_SW_2 = "EnemiesSFXAnim_SW_2";
-	private const string m_ksEnemiesSFXAnim_SW_3 = "EnemiesSFXAnim_SW_3";
-	private const string m_ksEnemiesSFXAnim_SSW_1 = "EnemiesSFXAnim_SSW_1";
-	private const string m_ksEnemiesSFXAnim_SSW_2 = "EnemiesSFXAnim_SSW_2";
-	private const string m_ksEnemiesSFXAnim_SSW_3 = "EnemiesSFXAnim_SSW_3";
+	private const string m_ksEnemiesSFXAnimPrefix = "EnemiesSFXAnim_"; /**< Start of every clip name of the FX.*/
+	private const int m_kiClipsPerDirection = 3; /**< Number of clips of the FX for each direction, numbered from 1.*/
 	
 	//Public atributes.
 	public GameObject[] m_aoPath = null; /**< Paths to follow.*/
@@ -57,7 +29,7 @@
 	
 	private bool m_bAnimationUsed = false; /**< Indicates if the animation is running or not.*/
 	
-	private string[] m_asEnemiesSFXAnim = new string[3]; /**< Names of the animation clips of the FX.*/
+	private string[] m_asEnemiesSFXAnim = new string[0]; /**< Names of the animation clips of the FX, empty when the sound has no clips.*/
 	
 	private int m_iActualIndex;
 	
@@ -120,9 +92,13 @@
 			
 			if(m_eSFX != SFXEnum.NONE)
 			{
-				// The cycle starts on a random clip of the three so that spawn points sharing a
-				// direction do not play in step.
-				m_iActualIndex = UnityEngine.Random.Range(0, m_asEnemiesSFXAnim.Length);
+				// The cycle starts on a random clip of the direction so that spawn points sharing a
+				// direction do not play in step. Without clips the index stays at 0.
+				m_iActualIndex = 0;
+				if(m_asEnemiesSFXAnim.Length > 0)
+				{
+					m_iActualIndex = UnityEngine.Random.Range(0, m_asEnemiesSFXAnim.Length);
+				}
 				m_bActiveFX = true;
 				PlayEffect(bMissStep);
 			}
@@ -137,60 +113,52 @@
 	
 	private void InitializeEffect()
 	{
-		// Any SFXEnum value not listed here leaves the clip names null, and PlayEffect, PauseSFX
-		// and UnpauseSFX would then look up clips by null names.
-		switch(m_eSFX)
+		// The clip names follow the pattern prefix + direction + "_" + number, numbered from 1.
+		// A sound without a direction gets no clips, so its effect is played without changing the
+		// animation and the pause code has no clip to look up.
+		string sDirection = GetDirectionName(m_eSFX);
+		if(sDirection == null)
+		{
+			m_asEnemiesSFXAnim = new string[0];
+			return;
+		}
+		
+		m_asEnemiesSFXAnim = new string[m_kiClipsPerDirection];
+		for(int i = 0; i < m_asEnemiesSFXAnim.Length; i++)
+		{
+			m_asEnemiesSFXAnim[i] = m_ksEnemiesSFXAnimPrefix + sDirection + "_" + (i + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the direction part of the clip names of a sound effect, or null if it has none.
+	/// </summary>
+	private static string GetDirectionName(SFXEnum eSFX)
+	{
+		switch(eSFX)
 		{
 		case SFXEnum.ENEMIES_ANTICIPATION_NW:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_NW_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_NW_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_NW_3;
-			break;
+			return "NW";
 		case SFXEnum.ENEMIES_ANTICIPATION_NNW:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_NNW_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_NNW_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_NNW_3;
-			break;
+			return "NNW";
 		case SFXEnum.ENEMIES_ANTICIPATION_NE:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_NE_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_NE_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_NE_3;
-			break;
+			return "NE";
 		case SFXEnum.ENEMIES_ANTICIPATION_NNE:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_NNE_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_NNE_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_NNE_3;
-			break;
+			return "NNE";
 		case SFXEnum.ENEMIES_ANTICIPATION_SW:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_SW_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_SW_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_SW_3;
-			break;
+			return "SW";
 		case SFXEnum.ENEMIES_ANTICIPATION_SSW:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_SSW_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_SSW_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_SSW_3;
-			break;
+			return "SSW";
 		case SFXEnum.ENEMIES_ANTICIPATION_SE:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_SE_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_SE_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_SE_3;
-			break;
+			return "SE";
 		case SFXEnum.ENEMIES_ANTICIPATION_SSE:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_SSE_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_SSE_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_SSE_3;
-			break;
+			return "SSE";
 		case SFXEnum.ENEMIES_ANTICIPATION_E:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_E_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_E_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_E_3;
-			break;
+			return "E";
 		case SFXEnum.ENEMIES_ANTICIPATION_W:
-			m_asEnemiesSFXAnim[0] = m_ksEnemiesSFXAnim_W_1;
-			m_asEnemiesSFXAnim[1] = m_ksEnemiesSFXAnim_W_2;
-			m_asEnemiesSFXAnim[2] = m_ksEnemiesSFXAnim_W_3;
-			break;
+			return "W";
+		default:
+			return null;
 		}
 	}
 	
@@ -227,14 +195,18 @@
 		}
 		
 		// Picks the clip for this replay and advances the index, wrapping after the last clip, so
-		// the clips play in order 0, 1, 2, 0 and so on.
-		m_oSFX.animation.clip = m_oSFX.animation.GetClip(m_asEnemiesSFXAnim[m_iActualIndex]);
-        m_iActualIndex++;
-		
-        if (m_iActualIndex == m_asEnemiesSFXAnim.Length)
-		{
-            m_iActualIndex = 0;
-        }
+		// the clips play in order 0, 1, 2, 0 and so on. A sound without clips keeps the animation
+		// the instance already has.
+		if(m_asEnemiesSFXAnim.Length > 0)
+		{
+			m_oSFX.animation.clip = m_oSFX.animation.GetClip(m_asEnemiesSFXAnim[m_iActualIndex]);
+			m_iActualIndex++;
+			
+			if(m_iActualIndex >= m_asEnemiesSFXAnim.Length)
+			{
+				m_iActualIndex = 0;
+			}
+		}
         
         // The effect reschedules itself only while the warning is running; StopAnimation and
         // StopForPause clear this flag, which ends the chain.
@@ -353,6 +325,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the speed of every clip of this spawn point on one effect instance.
+	/// </summary>
+	private void SetClipsSpeed(GameObject oSFX, float fSpeed)
+	{
+		for(int i = 0; i < m_asEnemiesSFXAnim.Length; i++)
+		{
+			oSFX.animation[m_asEnemiesSFXAnim[i]].speed = fSpeed;
+		}
+	}
+	
 	public void PauseSFX(bool bNow)
 	{
 		if(m_bActiveFX)
@@ -370,9 +353,7 @@
 			{
 				// Setting clip speed to zero freezes the effect animation at its current frame,
 				// while the sound pause alone does not halt it.
-				aoAll[i].animation[m_asEnemiesSFXAnim[0]].speed = 0f;
-				aoAll[i].animation[m_asEnemiesSFXAnim[1]].speed = 0f;
-				aoAll[i].animation[m_asEnemiesSFXAnim[2]].speed = 0f;
+				SetClipsSpeed(aoAll[i], 0f);
 			}
 			
 			if(m_oAnticipationArrow)
@@ -397,9 +378,7 @@
 			
 			for(int i = 0; i < aoAll.Length; i++)
 			{
-				aoAll[i].animation[m_asEnemiesSFXAnim[0]].speed = 1f;
-				aoAll[i].animation[m_asEnemiesSFXAnim[1]].speed = 1f;
-				aoAll[i].animation[m_asEnemiesSFXAnim[2]].speed = 1f;
+				SetClipsSpeed(aoAll[i], 1f);
 			}
 			
 			if(m_oAnticipationArrow)
